When registering for a course fails or the server does not create the registration, the course record still carries the student id and lock value set for that attempt. A failed attempt should leave the record as it was, so the app never treats an unregistered course as registered.

Before posting, the handler writes Settings.Id into SId and 5 into Rlock directly on _shortRegInfo, the record the whole page works from. A reply with a registration id replaces that record, so the stamped values stop mattering to the page. In every other outcome nothing takes them back: the catch shows its failure banner and returns, with the record still claiming a student and a lock value that the server never confirmed. The damage can outlive the page, because CourseItemsPage passes its own list item in, so the same object stays in that list and goes into the next details page opened from it.

Take a record with SId 0 and Rlock 1, and a signed-in student whose Settings.Id is 42. If the post throws, the record now ends up with SId 42 and Rlock 5 beneath a banner saying the registration failed. With the change it goes back to 0 and 1, and the banner is the same. If the post succeeds, the page holds the server's record and nothing is put back.

I considered posting a separate copy, but that means listing every field of ShortRegInfo here and keeping the list in step with the model. Remembering two values is smaller and leaves the outgoing data as it is. I put the restore in a finally rather than in the catch, since a reply without a registration id throws nothing and needs the same treatment. The finally also runs despite the return in the catch.

The condition is whether _shortRegInfo is still the object that was posted. That matters if something throws after the server's record has been taken over: the catch runs, but the confirmed record must not receive old values. This relies on the service returning a new object, which it probably does by deserialising the reply, though that should be checked. Tests should pin down a throwing post, a reply with a zero id, a successful reply, and a retry after failure, which must send the student id and 5 again.

@@ -113,11 +113,17 @@
             }
             else
             {
+                // Kept so that a failed attempt can leave the record as it was.
+                ShortRegInfo postedRegInfo = _shortRegInfo;
+                var previousSId = postedRegInfo.SId;
+                var previousRlock = postedRegInfo.Rlock;
+
                 // The student id from settings is stamped on the record so the server links the
                 // registration to this student.
                 _shortRegInfo.SId = Settings.Id;
                 // The lock value is set on the outgoing record just before posting; a reply with a
-                // registration id then replaces the whole local record.
+                // registration id then replaces the whole local record, and any other outcome puts
+                // the previous values back.
                 _shortRegInfo.Rlock = 5;
 
                 try
@@ -152,6 +158,16 @@
                     MessageView1.MessageText = "ثبت نام در دوره با خطا مواجه شد !!!";
                     MessageView1.IsVisible = true;
                     return;
+                }
+                finally
+                {
+                    // The posted record is still the current one only when no registration was
+                    // created, so the server's copy is never touched here.
+                    if (ReferenceEquals(_shortRegInfo, postedRegInfo))
+                    {
+                        postedRegInfo.SId = previousSId;
+                        postedRegInfo.Rlock = previousRlock;
+                    }
                 }
             }
 
